The moved-material report column fails with an OverflowException whenever the selected measure comes out as NaN or infinity, whether for a single key, the overall total or a filtered total. One undefined figure is enough to make the read throw, although the column is already allowed to have no number in a cell. Such figures should be returned as no value (null), the same way in all three reads, never as zero. Ordinary numbers must come out exactly as today, and a finite figure too large for a decimal should still fail loudly, because it points to bad data.

All three numeric reads do the same thing: fetch a combined quantity, index it with MaterialClasses and Measure, take the double in Value and cast it to decimal. The comment in GetNumericValue already admits the weak point, since that cast throws OverflowException for NaN, infinity or anything beyond decimal's range. Nothing between the indexer and the cast looks at the number, so an undefined figure goes straight from the quantity into an exception.

A NaN or an infinity is probably not exotic here. Measure is chosen by whoever sets up the column, and if it can be some kind of ratio, a key with no material in the chosen classes would give zero over zero. A filtered total whose filter matches nothing would be the same case. I am inferring that from the shape of the lookup, and how each measure behaves on an empty quantity still has to be checked. The cast fails on such a double wherever it comes from, though, so the weakness is real regardless.

The return type already offers the right answer. Each method is declared as decimal?, yet none of them ever returns null. An undefined figure is precisely a cell without a number, so null fits. Zero would be worse than the exception, because a reader would take it for a measured result. Catching OverflowException around the cast is another option, but it would also swallow finite values that are simply too large, and those deserve different treatment.

A finite double outside decimal's range, such as 1e30, is no undefined ratio; as a quantity of moved material it almost certainly means a fault in the inputs or the units. Blanking it would hide that, so I leave the cast to throw for it as it does now. The test is therefore only double.IsNaN or double.IsInfinity, and everything finite still goes through the identical cast, which keeps ordinary results the same to the last digit.

I don't want to write that test three times. The three bodies differ only in which combined quantity they ask for, so a private helper, PickReportNumber, takes the quantity and does the picking, the test and the cast, leaving each public method to say which quantity it wants. That way a value and its total cannot drift apart on what counts as a number. The helper reads MaterialClasses and Measure when it runs, after the quantity has been fetched, so changing either field still affects the next call, as the header comment promises. The warning about the cast moves into the helper in a corrected form, and the header gains a few lines on the null result.

Take a key whose picked value is 12.5: the present lines return 12.5 as a decimal, and the new ones do too. If the picked value is double.NaN, GetNumericValue throws OverflowException at the cast today, while afterwards it returns null. Positive or negative infinity from either total behaves the same way, an exception now and null afterwards. With 1e30 the exception comes out both before and after.

Tests should pin NaN and both infinities to null for the per-key value, the plain total and the filtered total, since it is their agreement that matters. A plain finite value, a negative one and a true zero should come back as numbers, with zero kept distinct from null, and 1e30 should still raise OverflowException. Switching Measure between two calls on one instance, from a defined figure to an undefined one, would confirm that the field is still read every time. One thing remains to be checked outside this class: the code that prints these numbers probably treats null as an empty cell, given the nullable signature, but this column has never handed it one before.

@@ -3,6 +3,9 @@
  * Every read goes to the shared aggregator, which returns a combined quantity. The public Measure
  * and MaterialClasses fields then pick the single number out of that quantity. Both fields are
  * read on each call, so changing them changes later results.
+ * A picked number that is NaN or infinite is undefined and is reported as null, for keys and
+ * totals alike. A finite number too large for decimal is treated as a fault and still throws
+ * OverflowException.
  */
 using System;
 using MineSched.PublishResults.CustomReports.Aggregators;
@@ -24,25 +27,17 @@
 
         public override decimal? GetNumericValue(TKey key)
         {
-            ImmutableCombinedQuantity combinedMovedMaterial = this.GetCombinedQuantityValue(key);
-            // The double picked by class subset and measure is cast to decimal; NaN, infinity or a
-            // value beyond decimal's range makes that cast throw OverflowException.
-            double value = combinedMovedMaterial[MaterialClasses, Measure].Value;
-            return (decimal)value;
+            return this.PickReportNumber(this.GetCombinedQuantityValue(key));
         }
 
         public override decimal? GetNumericTotal()
         {
-            ImmutableCombinedQuantity combinedMovedMaterial = this.GetCombinedQuantityTotal();
-            double value = combinedMovedMaterial[MaterialClasses, Measure].Value;
-            return (decimal) value;
+            return this.PickReportNumber(this.GetCombinedQuantityTotal());
         }
 
         public override decimal? GetNumericTotal(Func<TKey, bool> keyFilter)
         {
-            ImmutableCombinedQuantity combinedMovedMaterial = this.GetCombinedQuantityTotal(keyFilter);
-            double value = combinedMovedMaterial[MaterialClasses, Measure].Value;
-            return (decimal) value;
+            return this.PickReportNumber(this.GetCombinedQuantityTotal(keyFilter));
         }
 
         internal ImmutableCombinedQuantity GetCombinedQuantityTotal()
@@ -60,6 +55,25 @@
             return this.aggregator.GetCombinedQuantityValue(key);
         }
 
+        // Picks the single report number out of a combined quantity, using the class subset and
+        // measure set at the time of the call. Key values and totals all come through here, so
+        // they agree on what counts as a number.
+        private decimal? PickReportNumber(ImmutableCombinedQuantity combinedMovedMaterial)
+        {
+            double value = combinedMovedMaterial[MaterialClasses, Measure].Value;
+
+            // An undefined figure has no decimal form. Null says "no number"; zero would read as a
+            // measured result.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // A finite value beyond decimal's range makes this cast throw OverflowException. That
+            // is left as it is, since a blank cell would hide bad data.
+            return (decimal)value;
+        }
+
         public Measure Measure;
         public MaterialClassSubset MaterialClasses;
     }
